When a conversion factor is rejected while the product is being set up, the exception only says that a duplicate was found. In a list this long, that leaves a maintainer comparing rows by eye. The failure should indicate which entries were rejected, all of them at once.

InitializeConversionFactors makes every AddConversionFactor call inside one array initializer and then asks only whether the array contains false. By then each call's result sits in its own slot, so the information about which row failed exists, but Contains reduces it to a yes or no and the array is dropped. The exception text is therefore the same whichever row is at fault.

I keep the array in a local and work out the positions of the false results from it. Naming the identity itself would read better, but the results are bare booleans, so that would mean reshaping every row of the table or keeping a second list of identities in step with it. A position counted from 1 leads straight to the row, because results are stored in the order the calls are written. Throwing at the first failure would also be simpler to report, but it would hide later duplicates and change the present behaviour, where every factor is attempted first.

Suppose someone pastes a second _B606 row directly below the existing one, ahead of _B607, and its call returns false. Today the message is "Duplicate conversion factor found." With the change it is "Duplicate conversion factor found. Rejected list positions, counted from 1: 3." If the fifth call fails as well, today's text is identical, while the new one ends in "3, 5.". When every call returns true, nothing is thrown in either case.

The exception type and the opening sentence stay, but code that compares the entire message would notice the longer text. The comment above the table mentions Contains, so it has to follow. A test should pin the counting from 1, a rejection in the first and last rows, and several rejections in one message. Provoking a false result probably needs a deliberately repeated row, since AddConversionFactor belongs to the base class and its exact rule for returning false still has to be checked there.

@@ -243,14 +243,15 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call in the array initializer runs before Contains is
+            // Every AddConversionFactor call in the array initializer runs before any result is
             // checked. All factors are attempted, and the exception can only come after the whole
             // list is processed, never partway through. Each call maps an identity to itself with
             // factor 1.0, covering the same identities as InitializeIngredients, and the fourth
             // argument is true only for F100 and the entries after it there. Any call returning
-            // false raises a plain Exception reporting a duplicate, and nothing here removes the
-            // factors already added.
-            if (new[]
+            // false raises a plain Exception giving the position of every rejected entry, and
+            // nothing here removes the factors already added.
+            bool[] added =
+                new[]
                 {
                     base.AddConversionFactor(Toners._B605, Toners._B605, 1.0, false),
                     base.AddConversionFactor(Toners._B606, Toners._B606, 1.0, false),
@@ -328,8 +329,16 @@
                     base.AddConversionFactor(Toners._E97S, Toners._E97S, 1.0, true),
                     base.AddConversionFactor(Toners._EXR, Toners._EXR, 1.0, false),
                     base.AddConversionFactor(Toners._F100, Toners._F100, 1.0, true)
-                }.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+                };
+
+            // Results are in the order of the calls above, so a position leads to its line.
+            string[] rejected = Enumerable.Range(1, added.Length)
+                .Where(position => !added[position - 1])
+                .Select(position => position.ToString())
+                .ToArray();
+            if (rejected.Length > 0)
+                throw new Exception("Duplicate conversion factor found. Rejected list positions, counted from 1: "
+                    + string.Join(", ", rejected) + ".");
         }
 
         /// <summary>
